The follow camera always aims at the target's pivot. For most characters and vehicles that pivot sits at the feet or on the ground, so the view points down at the floor and the target sits low in frame. Users need a way to aim the camera at a point some height above the target, settable in the Inspector and from scripts. Existing setups must behave exactly as they do now.

At the end of LateUpdate the camera has been placed at the damped height, `distance` units behind the target along the damped yaw. The last step is `transform.LookAt (target)`, which aims it at `target.position`. The vertical `height` offset changes only where the camera sits, not where it looks. With a target pivot at ground level, raising `height` steepens the downward pitch, and there is no way to centre the view on the upper body or roof of the target. That is a gap in this component's own job, because framing the followed object is what it is for.

I want a single float, `lookAtHeight`, measured in world units straight up from the target's position. The camera aims at `target.position + Vector3.up * lookAtHeight`. I am choosing a vertical offset over a full Vector3 offset in the target's local space. The camera already reasons only about yaw and height, and a plain upward offset keeps the aim stable when the target pitches or rolls, which is what the existing yaw-only damping is built to ignore. One alternative is to add the offset to the target's transform itself, for example with a child object, but that pushes camera concerns onto the scene. Another is to raise `height`, but that moves the camera rather than its aim.

Scenes add this component from code with `AddComponent<SmoothFollow>()`. The existing fields are private and serialized, so only the Inspector can reach them. I add a public `LookAtHeight` property alongside the field so scripts can set the offset too. The field defaults to 0. `LookAt` with a Transform aims at that transform's position using `Vector3.up` as world up, so `LookAt(target.position + Vector3.up * 0)` gives the same rotation as the current call. Every existing camera keeps its framing unless someone opts in. The `if(!target) return;` guard at the top still runs before `target.position` is read, so a missing target is no more of a problem than before.

Here is an example with the target at the origin, `height` 5, `distance` 10, yaw 0, and damping fully settled. The camera sits at (0, 5, -10). Today it looks at (0, 0, 0), a downward pitch of atan(5/10), about 26.6°. With `lookAtHeight` set to 2 it looks at (0, 2, 0), a pitch of atan(3/10), about 16.7°, and the camera position is unchanged. If `lookAtHeight` equals the camera's height above the target (5 here), the camera looks level. Negative values aim below the pivot, and I allow them rather than clamping, since a pivot can just as well sit at the top of a model.

A test should check three things. With `lookAtHeight` at 0, the final rotation matches the old `LookAt(target)` result. With a positive offset, `transform.forward` points at `target.position + up * offset`. Changing the offset never changes `transform.position`. The comment above the look-at step needs updating so it no longer claims the camera aims at the target itself.

@@ -28,6 +28,20 @@
 		private float distance =10.0f;
 		[SerializeField]
 		private float height = 5.0f ;
+		// World-space height above the target's position that the camera aims at.
+		// 0 keeps the old behaviour of looking straight at the target's pivot.
+		[SerializeField]
+		private float lookAtHeight = 0.0f;
+
+		/// <summary>
+		/// Height above the target's position, in world units, that the camera looks at.
+		/// Lets scripts that add this component at runtime frame the target above its pivot.
+		/// </summary>
+		public float LookAtHeight
+		{
+			get { return lookAtHeight; }
+			set { lookAtHeight = value; }
+		}
 
 		// Use this for initialization
 		void Start()
@@ -68,8 +82,9 @@
 			// Set the height of the camera
 			transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
 			
-			// Always look at the target
-			transform.LookAt (target);
+			// Always look at the target, raised by lookAtHeight so the view can be centred above
+			// the target's pivot (for example 2 units up to frame a character's upper body)
+			transform.LookAt (target.position + Vector3.up * lookAtHeight);
 		}
 	}
 }
